Values given to a report parameter don't always end up in the parameter's type. A lone value for a multi-value parameter is wrapped as it stands, so the text "5" for an integer parameter stays text inside an untyped array. A number of another numeric type, such as a decimal for an integer parameter, is refused even when it fits exactly.

Lone values should be converted like collection elements and yield a typed array, so unreadable text there now fails. Numbers should convert between numeric types. A whole-number parameter must never silently lose a fraction, and out-of-range numbers must still be refused.

Two paths let a raw value miss the parameter's type. In ProcessMultiValue, a string or a non-enumerable value returns early as `new [] {value}`, which is an object array holding the raw value. In SafeConvert, any value whose type isn't assignable goes straight to `converter.ConvertFrom(value)`, and the framework's numeric converters accept text but not other numeric types. The first gap hands back the wrong type quietly; the second refuses values that fit perfectly well.

Take ConverterValue with "5", typeof(int) and multiValue set. Today the early return gives an object array containing the string "5", while an object array holding "5" goes through the Select and has its element converted. The shape of the input therefore decides whether the result is typed. If the lone value becomes a one-element sequence and carries on down the same path, the result is an int array containing 5. That is simpler than converting separately in the early branch, because the array is then built in one place only.

This has a consequence that I want to be deliberate. The text "twelve" for a multi-value integer parameter comes back wrapped today and throws once it is converted. That matches the single-value case, where existing tests already expect an exception for the same text. An empty string that reaches this method for an integer type fails for the same reason. The parameter editor's view model also calls ConverterValue without using its result, probably as a validity check, so I should check that it tolerates the exception for multi-value parameters too.

For the numeric gap, take 12m and typeof(int). Decimal isn't assignable to int, so the present code calls the Int32 converter, which throws NotSupportedException. With a numeric fallback the result is the int 12. The same holds inside a collection, since every element passes through SafeConvert: 1m next to "2" gives an int array of 1 and 2, where today the first element already stops the conversion.

I could call Convert.ChangeType for everything the type converter rejects, but that is too generous. It would also turn booleans into numbers and rounds fractions: 12.5m becomes 12 for an int without a word. So I limit the fallback to explicit lists of numeric types on both sides. Comparing exact types also keeps enums out, which a check on type codes would not, because an enum reports the code of its underlying type.

For whole-number targets I convert the result back to the source type and compare. 12.5m gives 12, which goes back to 12m and doesn't equal the input, so the fallback declines and ConvertFrom throws as it does now. 12.0m passes, because decimal equality ignores the scale. I don't apply this check to float, double or decimal targets: 0.1 as a double never survives a trip through float exactly, and refusing it for a float parameter would be useless. The nearest representable value is the right answer there.

Range needs two treatments. Convert signals overflow with OverflowException for whole-number and decimal targets; I catch only that and report that no conversion was possible, so the caller still sees the converter's own refusal. Narrowing a double such as 1e300 to float doesn't throw but yields infinity, so an infinite float result is declined as well. An infinite double for a float parameter is refused along with it, which is what happens to it today.

The type converter keeps priority. The fallback runs only when CanConvertFrom says no for the value's type, so text is still parsed by the converter under the current culture, and a custom converter registered for a numeric type still decides for itself. When the fallback declines, ConvertFrom is still called, so a converter that accepts more than it advertises loses nothing. Assignable values are returned unchanged as before. A null element in a collection still fails at `value.GetType()`; what it should mean is a separate question and I leave it alone.

Tests should pin down a lone "5" and a lone 5 for a multi-value int parameter, both checked for an int array rather than just equal contents, and "twelve" throwing there. On the numeric side I want 12m to int, an int array to a decimal parameter, 0.1 to float, and refusals for 12.5m to int, 300 to byte and 1e300 to float. A boolean and an enum value for an int parameter should still throw. The existing cases for "12", the mixed "1" and 2 array, null and the empty string stay as they are.

@@ -2,7 +2,9 @@
  * Produces default values for report parameters and converts raw values to a parameter's type, for
  * both single-value and multi-value parameters. ConverterValue sends null, and empty strings when
  * nulls are allowed, to GetDefaultValue. It sends single values to SafeConvert and everything else
- * to ProcessMultiValue, which converts each element and builds a typed array.
+ * to ProcessMultiValue, which converts each element and builds a typed array. A lone value given to
+ * a multi-value parameter counts as a collection of one. SafeConvert relies on the type converter
+ * first and falls back to TryConvertNumber for numbers of another numeric type.
  */
 using DevExpress.Utils;
 using DevExpress.XtraReports.Parameters;
@@ -10,10 +12,17 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
     internal static class ParameterValueProcessor {
+        static readonly Type[] wholeNumberTypes = {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+        static readonly Type[] fractionalNumberTypes = { typeof(float), typeof(double), typeof(decimal) };
+
         /// <summary>
         /// For a single value, it returns null when allowNull is set, otherwise the ParameterHelper
         /// default. For multiple values, it returns an empty array of the type unless
@@ -52,9 +61,9 @@
         static object ProcessMultiValue(object value, Type parameterType) {
             var enumerable = value as IEnumerable;
             // Strings are enumerable as chars, so they are excluded. A string or non-enumerable
-            // value is wrapped unconverted in a one-element object array.
+            // value is treated as a collection of one and converted like any other element.
             if (enumerable == null || enumerable is string) {
-                return new [] {value};
+                enumerable = new [] {value};
             }
             var res = enumerable.Cast<object>().Select(x => SafeConvert(x, parameterType)).ToList();
             // ToArray(parameterType) builds an array of that element type and throws if a
@@ -66,9 +75,39 @@
             // Conversion happens only when the value's type isn't assignable. Example: "5" for an
             // int parameter goes through the Int32 converter to 5, while an int passes through
             // unchanged.
-            if (converter != null && !parameterType.IsAssignableFrom(value.GetType()))
-                return converter.ConvertFrom(value);
-            return value;
+            if (parameterType.IsAssignableFrom(value.GetType()))
+                return value;
+            // The standard number converters accept text but not other number types. Example: 12m
+            // for an int parameter becomes 12 here.
+            object number;
+            if (!converter.CanConvertFrom(value.GetType()) && TryConvertNumber(value, parameterType, out number))
+                return number;
+            return converter.ConvertFrom(value);
+        }
+        static bool IsNumberType(Type type) {
+            return wholeNumberTypes.Contains(type) || fractionalNumberTypes.Contains(type);
+        }
+        // Returns false when either type isn't a number type, when the value is out of range, or when
+        // a whole-number parameter would lose a fraction.
+        static bool TryConvertNumber(object value, Type parameterType, out object number) {
+            number = null;
+            Type valueType = value.GetType();
+            if (!IsNumberType(valueType) || !IsNumberType(parameterType))
+                return false;
+            try {
+                object converted = Convert.ChangeType(value, parameterType, CultureInfo.InvariantCulture);
+                // Narrowing a large double to float gives infinity instead of an exception.
+                if (converted is float && float.IsInfinity((float)converted))
+                    return false;
+                // ChangeType rounds fractions away, so converting back reveals the loss.
+                if (wholeNumberTypes.Contains(parameterType)
+                    && !value.Equals(Convert.ChangeType(converted, valueType, CultureInfo.InvariantCulture)))
+                    return false;
+                number = converted;
+                return true;
+            } catch (OverflowException) {
+                return false;
+            }
         }
     }
 }
